When a spin wins on several lines, showing them all starts every line animation in the same moment, so overlapping paylines are hard to tell apart. Callers should be able to have the lines start one after another, with a gap they choose, the first starting at once. The set must still count as one showing: completion is announced only after the last line ends, and the "during animation" flag stays on until then. Finishing early must also bring in lines that have not started, and clearing must forget them. Existing calls keep behaving as they do.

showAllLines resets m_SquareZOffsetCounter and walks its list with a plain foreach inside a void method, so nothing between two lines can wait. Every winning line starts in the same call. The tiny depth step that m_SquareZOffsetCounter provides only decides which line lies in front of which; it gives the player no time to follow one before the next appears.

A caller could try to do this from outside by calling showLine on a timer, but the completion logic works against that. onAnimationCompletion increments m_AnimationsCompleted and compares it with m_FireLinesObjects.Count, which only knows about lines that have already started. If one line ends before the next begins, the two numbers match and onAnimationComplete fires with lines still to come. So the waiting lines have to be known inside this class.

Take three lines with a duration of 0.7 and a gap of 1 second. The starts fall at 0, 1 and 2 seconds, and the first line ends at about 0.7. At that moment the counter is 1 and the list holds 1 entry, so the present comparison announces completion and clears f_isDuringLineAnimation two lines too soon. With a queue of waiting lines checked as well, the same moment finds two still waiting and nothing fires. The third line ends at about 2.7, the queue is empty, 3 equals 3, and the event fires once.

With a shorter gap the old comparison happens to work. At 0.3 seconds the starts are 0, 0.3 and 0.6, so all three entries are in the list before the first end at 0.7. I don't want correctness to depend on the gap being shorter than the duration, so the queue check applies in every case. For showAllLines the queue is normally empty, and the condition reduces to the comparison that is there now.

I add a separate method, showAllLinesStaggered, and leave showAllLines alone, because the spin director already calls showAllLines with a list and a duration and should get exactly what it gets today. The new method needs a MonoBehaviour to run a coroutine on, which follows the convention of ShootCoinsFromClassicMachine and BlinkPayTable. StartCoroutine runs the body up to its first yield immediately, so on an active caller the first line is already on screen when the method returns. A gap of zero or less goes straight to showAllLines, since there is nothing to stagger.

Each step goes through showLine, not directly to startLineAnimation. That way onLineShown is raised when a line really appears, once per line, and each line still takes its own depth step. Copying the winning lines into a queue also means the caller may reuse or change its list after the call without disturbing the ones still to come.

clearLine has to empty the queue, or a line from the old spin would pop up over the next one. I don't keep a coroutine handle to stop. A sleeping coroutine wakes, finds the queue empty and ends. The awkward case is a clear followed by a new staggered call before the old coroutine wakes, because then the queue is full again and two coroutines would feed from it. The run number settles that: each call raises m_StaggerRun, and a coroutine holding an older number leaves its loop without showing anything.

If a second staggered call arrives without a clear in between, its lines join the queue and the newer coroutine takes over with its own gap and duration. Dropping the earlier ones silently would be worse, as showAllLines doesn't discard lines from a previous call either. It also avoids a stuck flag: replacing the queue with an empty list could leave f_isDuringLineAnimation set with no further end event to clear it.

finishLineAminationNow needs the most care. The spin director calls it when f_isDuringLineAnimation is set, so it is probably how the player skips ahead. Asking the drawer to finish only what is in m_FireLinesObjects would leave the waiting lines to trickle in afterwards. I therefore show everything still queued first and only then finish the lines. By then the list holds the full set, so the count cannot match early even if the drawer reports each end straight away.

There is a second trap there: in a staggered showing some lines may already have ended when the skip comes. In the 1 second example, a skip at 1.2 seconds finds one line counted, one running and one waiting. Handing the finished one to the drawer again might raise another end event and upset the count. Staggered lines share a duration and so end in the order they start, which lets me pass over the first m_AnimationsCompleted entries. The remaining two bring the counter from 1 to 3. I do this only when a staggered call has been made since the last clearLine, so a plain showing still hands every entry over as now. If a caller mixes durations without clearing, that order is no longer guaranteed.

One thing still has to be checked in LineDrawer: finishing now happens to a line in the same call that starts it, so finishLineAnimationNow must cope with a movement that has not had a frame yet. If the caller's object is disabled partway, its coroutine stops and the remaining lines stay queued. The flag then stays on, and either finishing or clearing still resolves it. Several comments describe completion purely in terms of lines shown, and they need to mention the waiting ones.

Tests should pin the long-gap case: after the first of three lines ends, the flag is still true and onAnimationComplete has not fired, and after the third it has fired exactly once. Another should skip while one line is finished, one running and one waiting, and expect three onLineShown events and a single completion. A third should clear partway, wait past the gap and expect no new line, then repeat that with a fresh staggered call to prove the old coroutine does not take from the new queue.

@@ -3,10 +3,11 @@
  * column from the line definition, adds a border point past each outer column, shifts them in
  * depth and hands them to LineDrawer. The drawer returns a FireLineMovement, which is kept for
  * finishing and clearing. Each end event from the drawer increments a counter, and
- * onAnimationComplete fires when that count equals the number of lines shown. showLineWithSquares
- * instead outlines each winning symbol, clipped to its reel's viewport, and can join the symbols
- * with straight lines. clearLine destroys both kinds of drawing. Two coroutine helpers, run on a
- * caller's MonoBehaviour, trigger a coin-fall animation and blink the pay table.
+ * onAnimationComplete fires when that count equals the number of lines shown and no staggered line
+ * is still waiting to start. showLineWithSquares instead outlines each winning symbol, clipped to
+ * its reel's viewport, and can join the symbols with straight lines. clearLine destroys both kinds
+ * of drawing and drops the waiting lines. Three coroutine helpers, run on a caller's MonoBehaviour,
+ * stagger the lines, trigger a coin-fall animation and blink the pay table.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,20 @@
         private readonly int m_SquaresZOffset = 2;
         /// <summary>
         /// Lowered by 0.001 before each animated line, so lines from one showAllLines call sit at
-        /// slightly different depths. showAllLines resets it to zero.
+        /// slightly different depths. showAllLines and showAllLinesStaggered reset it to zero.
         /// </summary>
         private float m_SquareZOffsetCounter;
+
+        /// <summary>
+        /// Lines of a staggered showing that have not started yet, in the order they will start.
+        /// </summary>
+        private Queue<LineWinData> m_WaitingLines = new Queue<LineWinData>();
+        private float m_WaitingDuration;
+        /// <summary>
+        /// Raised by every staggered call, so that only the newest coroutine feeds from the queue.
+        /// </summary>
+        private int m_StaggerRun;
+        private bool m_IsStaggered;
 
         public const float LINE_ANIMATION_DURATION = 0.7f;
         public const float AUTO_SPIN_LINE_ANIMATION_DURATION = 0.5f;
@@ -82,6 +94,40 @@
             onLineShown(lineWin);
 	    }
 
+        /// <summary>
+        /// Shows the lines one after another, starting one every interval seconds. The first starts
+        /// at once; an interval of zero or less starts them all together, as showAllLines does.
+        /// </summary>
+        public void showAllLinesStaggered(List<LineWinData> i_WinningLines, float duration, float interval, MonoBehaviour caller)
+        {
+            if (interval <= 0)
+            {
+                showAllLines(i_WinningLines, duration);
+                return;
+            }
+
+            m_SquareZOffsetCounter = 0;
+            foreach (LineWinData lineWin in i_WinningLines)
+            {
+                m_WaitingLines.Enqueue(lineWin);
+            }
+
+            m_IsStaggered = true;
+            m_WaitingDuration = duration;
+            m_StaggerRun++;
+            caller.StartCoroutine(staggerLinesCoroutine(interval, m_StaggerRun));
+        }
+
+        private IEnumerator staggerLinesCoroutine(float interval, int run)
+        {
+            // Ends when the queue is empty or a newer staggered call has taken it over.
+            while (run == m_StaggerRun && m_WaitingLines.Count > 0)
+            {
+                showLine(m_WaitingLines.Dequeue(), m_WaitingDuration);
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
         public void showAllLines(List<LineWinData> i_WinningLines, float duration)
         {
             m_SquareZOffsetCounter = 0;
@@ -102,6 +148,8 @@
             }
 
             m_FireLinesObjects.Clear();
+            m_WaitingLines.Clear();
+            m_IsStaggered = false;
             m_AnimationsCompleted = 0;
             f_isDuringLineAnimation = false;
             
@@ -307,18 +355,19 @@
 
             m_FireLinesObjects.Add(m_LineDrawer.startLineAnimation (points, color, duration));
 
-            // Cleared by clearLine, or once every shown animation has reported completion.
+            // Cleared by clearLine, or once every shown animation has reported completion and no
+            // staggered line is waiting.
             f_isDuringLineAnimation = true;
         }
 
         /// <summary>
         /// Fires onAnimationComplete once every animation shown since the last clearLine has
-        /// reported in; clearLine resets the count.
+        /// reported in and no staggered line is still waiting; clearLine resets the count.
         /// </summary>
         private void onAnimationCompletion()
         {
             m_AnimationsCompleted++;
-            if (m_AnimationsCompleted == m_FireLinesObjects.Count)
+            if (m_WaitingLines.Count == 0 && m_AnimationsCompleted == m_FireLinesObjects.Count)
             {
                 if (onAnimationComplete != null)
                 {
@@ -329,12 +378,25 @@
         }
 
         /// <summary>
-        /// Asks the drawer to jump every line shown since the last clearLine to its end.
+        /// Asks the drawer to jump every line shown since the last clearLine to its end. Staggered
+        /// lines still waiting are shown first; those already ended are passed over.
         /// </summary>
         public void finishLineAminationNow()
         {
+            while (m_WaitingLines.Count > 0)
+            {
+                showLine(m_WaitingLines.Dequeue(), m_WaitingDuration);
+            }
+
+            // Staggered lines end in the order they start, so the ones already counted come first.
+            int linesToSkip = m_IsStaggered ? m_AnimationsCompleted : 0;
             foreach (FireLineMovement p in m_FireLinesObjects)
             {
+                if (linesToSkip > 0)
+                {
+                    linesToSkip--;
+                    continue;
+                }
                 m_LineDrawer.finishLineAnimationNow(p);
             }
         }
